The byte range overloads of the cipher service always start the key stream at its beginning, whatever part of the data they are given. A long message therefore cannot be ciphered or deciphered in pieces, and a slice from the middle of ciphered data cannot be read by itself. Callers should be able to state where in the whole message their range lies, and get exactly the bytes that processing the whole message gives for that range. A position that is negative or too large should be rejected with a clear argument error. Existing calls must keep their results.

The range forms of CipherBytes and DecipherBytes take startIndex and length and hand them to transform. There startIndex only selects which input byte is read, through dataBytes[startIndex + i]. The key stream is driven by i alone: the counter is i / 16 and the byte within the block is i % 16. Since i always begins at 0, every call begins with counter 0, even when the range sits deep inside a larger message.

That is a legitimate reading of a range, namely a message of its own that happens to sit in a larger buffer, and callers probably use it that way. What is missing is the other reading, where the range is a part of a longer message. The construction supports it well, because each key-stream block depends only on its index, so any block can be computed without the ones before it. The public methods just give no way to say which index to begin with.

A concrete case: 40 bytes are ciphered in one call, and someone wants only the last 20 back. With startIndex 20 and length 20, the present loop XORs dataBytes[20] with byte 0 of the block for counter 0. When the whole array was ciphered, that byte was combined with byte 4 of the block for counter 1. The two do not correspond, so the result is not the original text. Even a range on a block boundary, such as startIndex 16, goes wrong, because it gets counter 0 where counter 1 is needed.

The tempting shortcut is to derive the key-stream position from startIndex inside the existing overloads. I reject that for two reasons. It would change what present callers get for any nonzero startIndex, including data they may already have stored. It would also not serve a piece that arrives in its own buffer, where startIndex is 0 but the position in the message is not. The two numbers are independent, so the position has to be a separate argument. I add one overload to each of the two range methods with a trailing long streamPosition, and every existing form passes 0 to transform.

In the loop I compute position as streamPosition + i and offset as position % 16, and take the counter from position / 16. The refresh condition needs care. Testing only for offset 0 would leave keyStream as sixteen zero bytes until the first boundary whenever a piece starts mid-block, so the block must also be computed on the first iteration. Hence the test is i == 0 or offset == 0. In the example, streamPosition 20 makes the first byte use counter 1 and key-stream byte 4, and when i reaches 12 the position is 32, so counter 2 is loaded, just as in the whole-array run.

For the existing calls the position equals i, so the quotient and the remainder are the same as today. The present code casts i / 16 to long before BitConverter.GetBytes. The new quotient is already a long, so the same 8 bytes go into the counter and the cast can go. Using long also lets a message be longer than an int can index, which matters once it no longer has to fit in one array.

A negative position would give a negative remainder and fail with an index error that says little, or quietly use a negative counter when it is a multiple of 16 and the range is a single byte. A position close to long.MaxValue could wrap during the addition. I reject both with ArgumentOutOfRangeException naming streamPosition. The check comes after the result array is allocated on purpose: a negative length fails at that allocation today, and it should keep failing there instead of reaching the subtraction in the bound. A range that runs past the end of dataBytes still fails at the array access, as now.

The new overloads live on CipherService only. The class implements ICipher, and widening that interface would oblige any other implementation to follow, so I leave it alone; code that holds the service as ICipher needs the concrete type to reach the position. The framework's service clusters and the credential manager tests construct CipherService without arguments, and that stays valid. The opening comment and the one on the range forms also need to say where the key stream begins, since that is exactly what a reader would otherwise guess wrongly.

Tests should cipher a message of, say, 40 bytes whole and then in uneven pieces such as 5, 15 and 20, each with its running position, and require the joined pieces to equal the whole. Deciphering only the last 20 bytes from a separate buffer at position 20 should return the original tail. Position 0 should match the four-argument form, including with a nonzero startIndex. Finally, positions of -1 and long.MaxValue with a nonempty range should both raise the argument error.

@@ -2,7 +2,8 @@
  * Every Cipher and Decipher overload calls the same transform, and the string forms convert
  * through UTF-8 and Base64. The counter block holds the block index in its first 8 bytes, in the
  * machine's byte order, followed by 8 zero bytes. A new key-stream block is computed every 16
- * bytes.
+ * bytes of the stream. The key stream starts at position 0 unless the caller gives another
+ * position, which lets a long message be processed piece by piece.
  */
 using welvanix.core.framework.interfaces.security;
 using System;
@@ -19,25 +20,44 @@
     {
         /// <summary>
         /// Processes length bytes starting at startIndex, and the result holds only that range.
+        /// The range counts as a message of its own: its first byte uses key-stream position 0.
         /// </summary>
         public byte[] CipherBytes(byte[] keyBytes, byte[] dataBytes, int startIndex, int length)
         {
-            return transform(keyBytes, dataBytes, startIndex, length);
+            return transform(keyBytes, dataBytes, startIndex, length, 0);
         }
 
         public byte[] DecipherBytes(byte[] keyBytes, byte[] dataBytes, int startIndex, int length)
         {
-            return transform(keyBytes, dataBytes, startIndex, length);
+            return transform(keyBytes, dataBytes, startIndex, length, 0);
+        }
+
+        /// <summary>
+        /// Processes a range that is one piece of a longer message. streamPosition is the place of
+        /// the range's first byte in that message, and is independent of startIndex, which is its
+        /// place in dataBytes. The pieces joined in order equal the whole message processed at once.
+        /// </summary>
+        public byte[] CipherBytes(byte[] keyBytes, byte[] dataBytes, int startIndex, int length, long streamPosition)
+        {
+            return transform(keyBytes, dataBytes, startIndex, length, streamPosition);
+        }
+
+        /// <summary>
+        /// Deciphers one piece of a longer message; the pieces need not match those used to cipher it.
+        /// </summary>
+        public byte[] DecipherBytes(byte[] keyBytes, byte[] dataBytes, int startIndex, int length, long streamPosition)
+        {
+            return transform(keyBytes, dataBytes, startIndex, length, streamPosition);
         }
 
         public byte[] CipherBytes(byte[] keyBytes, byte[] dataBytes)
         {
-            return transform(keyBytes, dataBytes, 0, dataBytes.Length);
+            return transform(keyBytes, dataBytes, 0, dataBytes.Length, 0);
         }
 
         public byte[] DecipherBytes(byte[] keyBytes, byte[] dataBytes)
         {
-            return transform(keyBytes, dataBytes, 0, dataBytes.Length);
+            return transform(keyBytes, dataBytes, 0, dataBytes.Length, 0);
         }
 
         public string CipherString(string key, string data)
@@ -53,9 +73,14 @@
             return Encoding.UTF8.GetString(DecipherBytes(Encoding.UTF8.GetBytes(key), Convert.FromBase64String(data)));
         }
 
-        private static byte[] transform(byte[] keyBytes, byte[] dataBytes, int startIndex, int length)
+        private static byte[] transform(byte[] keyBytes, byte[] dataBytes, int startIndex, int length, long streamPosition)
         {
             var result = new byte[length];
+            // The allocation has already refused a negative length, so the subtraction cannot overflow.
+            if (streamPosition < 0 || streamPosition > long.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamPosition));
+            }
             using (var sha256 = SHA256.Create())
             using (var aes = Aes.Create())
             {
@@ -71,16 +96,19 @@
                     var keyStream = new byte[16];
                     for (var i = 0; i < length; i++)
                     {
-                        if (i % 16 == 0)
+                        var position = streamPosition + i;
+                        var offset = (int)(position % 16);
+                        // A range may begin inside a block, so the first byte always loads one.
+                        if (i == 0 || offset == 0)
                         {
-                            // Byte i uses the block for index i / 16; for example, byte 20 uses
-                            // counter 1 and key-stream byte 4. BitConverter follows the machine's
-                            // byte order, so both sides need the same one.
-                            BitConverter.GetBytes((long)(i / 16)).CopyTo(counter, 0);
+                            // A byte uses the block for index position / 16; for example, position
+                            // 20 uses counter 1 and key-stream byte 4. BitConverter follows the
+                            // machine's byte order, so both sides need the same one.
+                            BitConverter.GetBytes(position / 16).CopyTo(counter, 0);
                             encryptor.TransformBlock(counter, 0, 16, keyStream, 0);
                         }
                         // Applying the same XOR a second time gives back the original bytes.
-                        result[i] = (byte)(dataBytes[startIndex + i] ^ keyStream[i % 16]);
+                        result[i] = (byte)(dataBytes[startIndex + i] ^ keyStream[offset]);
                     }
                 }
             }
